The achievement reporting repeats itself. Precise and Defense Test each read the score twice to test an inclusive window. The Deliver streak counter is declared as a float, even though its own comment admits it only counts whole peaks. Deliver also spreads a simple "count up or reset" rule over nested branches. Tidy this so each check reads as the rule it implements, without changing which achievements fire or when.

Right now `ReportPrecise` and `ReportDefenseTest` have the same shape. Each evaluates `GameManager.Instance.Score` twice, once against a lower bound and once against an upper bound, and both bounds are inclusive: 990 to 1010 for Precise, 495 to 505 for Defense Test. The rule "score lies inside this window" is written out twice by hand. Adding another window achievement would mean copying it a third time and hoping nobody flips a `>=` into a `>`. A small private helper that takes the two inclusive bounds, reads the score once and compares it lets both reports state only their numbers. I give the helper int bounds because every bound in these checks is a whole number. I read the score into a `var`, so the comparison works whatever numeric type `Score` has.

`ReportDeliver` is the other awkward spot. `m_deliversInRow` is a `static float`, and the summary comment has to apologise that it only counts whole peaks. Counting with a float also has a real, if remote, quirk: once it reaches 16777216, `++` no longer changes it. It would still pass the `>= 3` test, but an `int` says what the field means and needs no caveat. The body nests the increment and the threshold test inside the `>= 800` branch and puts the reset in an `else`. That collapses into one assignment (count plus one when the peak is at least 800, otherwise zero) followed by a single threshold check.

I want to be sure the flattened form reports in exactly the same cases. Before, the report happened only inside the `>= 800` branch, after the increment. After, the threshold check runs unconditionally. On a reset, though, the counter has just been set to 0, so `m_deliversInRow >= 3` is false and nothing is reported. Take the example from the comment: peaks of 850, 900 and 820 give counts 1, 2, 3 under both versions, and only the third reports. A following 700 peak sets the count to 0 under both versions, and neither reports. A fourth consecutive 800+ peak gives 4 and reports again under both, as it does today. Explosions never touch this counter in either version, so the comment about them stays true and moves above the new assignment unchanged. For the window helper, a score of 1010 is accepted by Precise both before and after, and 1011 is rejected by both, because the helper keeps `>=` and `<=`.

The field is private, so callers are unaffected. `OnPeakAchieved` still calls the reports in the same order, and `m_rocketExplosionsInRow` is left as it is. The summary comment has to lose its sentence about the float, since that sentence would become false. Its point about being static and shared across instances still holds. Checking the type of `Score` is probably unnecessary given the `var`, but the helper's int bounds should still compare cleanly if `Score` turns out to be a float.

A test should pin down the window edges (495, 505, 990 and 1010 accepted; 494, 506, 989 and 1011 rejected). It should also cover the Deliver sequence: three peaks at 800 or more report, a peak below 800 resets the count without reporting, and explosions between peaks do not break the streak.

@@ -9,10 +9,9 @@
 
   #region Private static vars
   /// <summary>
-  /// Static, so streak counts are shared by all instances and outlive any one of them. This counter
-  /// is a float but only ever counts whole peaks.
+  /// Static, so streak counts are shared by all instances and outlive any one of them.
   /// </summary>
-  private static float m_deliversInRow;
+  private static int m_deliversInRow;
   private static int m_rocketExplosionsInRow;
 
   private static int m_initialEngineCount;
@@ -121,36 +120,36 @@
       SocialManager.ReportProgress(AchievementId.FastLifter, 100);
   }
 
+  // True when the current score lies inside the window, both ends included.
+  private static bool IsScoreBetween(int min, int max)
+  {
+    var score = GameManager.Instance.Score;
+    return score >= min && score <= max;
+  }
+
   // Precise: Score between 990m-1010m.
   private void ReportPrecise()
   {
-    if (GameManager.Instance.Score >= 990 && GameManager.Instance.Score <= 1010)
+    if (IsScoreBetween(990, 1010))
       SocialManager.ReportProgress(AchievementId.Precise, 100);
   }
 
   // Defense Test: Score between 495m-505m when the rocket explodes.
   private void ReportDefenseTest()
   {
-    if (GameManager.Instance.Score >= 495 && GameManager.Instance.Score <= 505)
+    if (IsScoreBetween(495, 505))
       SocialManager.ReportProgress(AchievementId.DefenseTest, 100);
   }
 
   // Deliver: Achieve three peaks with at least 800m in a row.
   private void ReportDeliver()
   {
-    if (GameManager.Instance.Score >= 800)
-    {
-      // For example, peaks of 850, 900 and 820 report on the third. A 700 peak resets the count,
-      // but explosions do not.
-      m_deliversInRow++;
+    // For example, peaks of 850, 900 and 820 report on the third. A 700 peak resets the count,
+    // but explosions do not.
+    m_deliversInRow = GameManager.Instance.Score >= 800 ? m_deliversInRow + 1 : 0;
 
-      if (m_deliversInRow >= 3)
-        SocialManager.ReportProgress(AchievementId.Deliver, 100);
-    }
-    else
-    {
-      m_deliversInRow = 0;
-    }
+    if (m_deliversInRow >= 3)
+      SocialManager.ReportProgress(AchievementId.Deliver, 100);
   }
 
   // Style Test: Receive the Monkey customization.
